The multiple-outflow warning quotes the mark of the node and the marks of its drains, but those names go stale. If a user renames a node or one of its outflows after the warning appears, the warning keeps showing the old mark until the network's connections or lists change. That sends the user looking for an entity that no longer has that name.

The warning and its advice should always show current marks. Renaming something that no warning mentions should leave the existing warnings in place. Wording and the rules for which nodes are invalid must stay as they are.

The handler rebuilds the outputs only when the changed property is InvalidNodes. Going by the header comment and the attributes, InvalidNodes is fed by the items of the two lists and by each drain's From. That is right for deciding which nodes are invalid, because a mark plays no part in that decision. The text of a warning, however, is built from node.Mark and from the Mark of every outflow, and none of these is a source of anything the handler reacts to. The text is therefore a snapshot taken at the last change of connections or lists.

Take a node marked N1 with two drains marked A and B, and an _entitiesName of "Pipes". The handler adds "Node N1 has multiple outflows: Pipes A and B", with the advice to make sure node N1 has only one outflow. If the user now renames B to B2, From does not move and neither list gains or loses an item, so the warning still says "Pipes A and B". Renaming N1 to N7 is worse, since both the message and the advice then point at a node that no longer carries that mark.

The shortest cure would be to list the marks as further sources of InvalidNodes. I don't want that, for two reasons. It would declare that the set of invalid nodes depends on marks, which it does not. It would also make every rename anywhere in the network clear and recreate all warnings, along with the display objects made by the factory, even when no warning quotes the renamed entity. Marks are likely to be edited far more often than connections are wrong, so that churn would be mostly pointless.

Instead I give the texts a property of their own, OutflowMessages, which yields one message per invalid node. Its Delegator attributes name the Mark of each item in Drains and in Nodes, in the same path form the class already relies on for its other sources. The handler then has two reasons to rebuild: InvalidNodes has changed, as before, or OutflowMessages has been raised and its messages differ from the ones last put out. To make that comparison possible, the handler records each message in _shownMessages as it adds the output.

With that in place, renaming B to B2 makes OutflowMessages yield "Node N1 has multiple outflows: Pipes A and B2", which is not equal to the recorded text, so the outputs are cleared and the warning is added again with the new mark. Renaming an unrelated node N3 that has a single outflow also raises OutflowMessages, but the sequence is still the same single message, SequenceEqual returns true, and nothing is cleared. The advice needs no comparison of its own, because the only variable part in it is node.Mark, which the message contains as well.

I deliberately leave the InvalidNodes branch unconditional. Two different nodes can share a mark, so a change of connections could swap one invalid node for another while the text stays identical; the output would then need a new display object even though the messages match. Skipping is only safe when the trigger is a mark. An added drain may well raise both properties, and the order does not matter: whichever comes second either finds equal messages or rebuilds from the same current state, and a rebuild starts by clearing, so no warning is doubled.

Construction also has to keep working, because the constructor raises Drains while Nodes is still null. InvalidNodes falls back to an empty sequence in that case, so OutflowMessages is empty too and equals the empty list that the field starts with. The field has an initialiser, so it exists before any constructor body runs, including that of the base class.

Building the text moves out of the loop into GetOutflowMessage, so that the comparison and the output cannot drift apart. The format is untouched, including the commas and the final "and", and the method still indexes the last outflow on the strength of InvalidNodes guaranteeing at least two. Both users of the method take their nodes from InvalidNodes, so that guarantee holds. The header comment needs to describe the second trigger, since it would otherwise claim that only InvalidNodes leads to a rebuild.

One assumption still has to be checked: nodes and drains must raise a change notification for Mark, as they probably do for From. A test should rename an outflow and then the node itself, and expect one warning with the new marks in both message and advice. It should also rename an uninvolved node and expect the very same output object to remain, and it should move a drain between two nodes with equal marks to confirm that the display follows the node.

@@ -1,8 +1,10 @@
 /*
  * Warns for each node that is the From end of more than one drain. InvalidNodes is recomputed from
  * Drains and Nodes, and its Delegator attributes list the lists' items and each drain's From as
- * its sources. When InvalidNodes changes, OnMyPropertyChanged clears all outputs and adds one
- * warning per invalid node, naming its outflows.
+ * its sources. OutflowMessages holds the text for each invalid node and lists the marks of the
+ * drains and nodes as its sources. When InvalidNodes changes, or a mark change alters one of the
+ * messages, OnMyPropertyChanged clears all outputs and adds one warning per invalid node, naming
+ * its outflows.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -24,6 +26,9 @@
         private readonly IEntityDisplayFactory<N> _displayFac;
         private readonly string _entitiesName;
 
+        // The messages of the current outputs, in the order in which they were added.
+        private readonly List<string> _shownMessages = new List<string>();
+
         public MultipleOutflowVerification(IObservableList<E> drains, IObservableList<N> nodes, IEntityDisplayFactory<N> displayFac, string entitiesName)
         {
             _entitiesName = entitiesName;
@@ -41,6 +46,18 @@
             return Drains.Where(d => d.From == node);
         }
 
+        private string GetOutflowMessage(N node)
+        {
+            var outflows = GetOutflows(node).ToArray();
+            // Joins all but the last mark with commas and appends "and" before the last
+            // one. With marks A, B and C and an _entitiesName of "Pipes", this gives
+            // "Pipes A, B and C". Only called for InvalidNodes, which guarantees at least
+            // two outflows, so outflows[Length - 1] exists.
+            var outflowsText =
+              $"{_entitiesName} {string.Join(", ", outflows.Take(outflows.Length - 1).Select(o => o.Mark))} and {outflows[outflows.Length - 1].Mark}";
+            return $"Node {node.Mark} has multiple outflows: {outflowsText}";
+        }
+
         #region Invalid Nodes
 
         [Delegator(nameof(Drains), "**items**", nameof(IEdge<N>.From))]
@@ -49,22 +66,31 @@
 
         #endregion
 
+        #region Outflow Messages
+
+        // A mark does not decide whether a node is invalid, but the messages quote it. The marks are
+        // therefore sources of the messages and not of InvalidNodes.
+        [Delegator(nameof(Drains), "**items**", nameof(IEdge<N>.Mark))]
+        [Delegator(nameof(Nodes), "**items**", nameof(INode.Mark))]
+        private IEnumerable<string> OutflowMessages => InvalidNodes.Select(n => GetOutflowMessage(n));
+
+        #endregion
+
         protected override void OnMyPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             base.OnMyPropertyChanged(sender, args);
-            if (args.PropertyName == nameof(InvalidNodes))
+            // A renamed node or drain that no warning mentions leaves the messages equal, and the
+            // outputs are then kept.
+            if (args.PropertyName == nameof(InvalidNodes) ||
+                (args.PropertyName == nameof(OutflowMessages) && !OutflowMessages.SequenceEqual(_shownMessages)))
             {
                 ClearOutputs();
+                _shownMessages.Clear();
                 foreach (var node in InvalidNodes)
                 {
-                    var outflows = GetOutflows(node).ToArray();
-                    // Joins all but the last mark with commas and appends "and" before the last
-                    // one. With marks A, B and C and an _entitiesName of "Pipes", this gives
-                    // "Pipes A, B and C". InvalidNodes guarantees at least two outflows, so
-                    // outflows[Length - 1] exists.
-                    var outflowsText =
-                      $"{_entitiesName} {string.Join(", ", outflows.Take(outflows.Length - 1).Select(o => o.Mark))} and {outflows[outflows.Length - 1].Mark}";
-                    AddOutput(new VerificationOutput($"Node {node.Mark} has multiple outflows: {outflowsText}",
+                    var message = GetOutflowMessage(node);
+                    _shownMessages.Add(message);
+                    AddOutput(new VerificationOutput(message,
                       VerificationOutput.Level.Warning, _displayFac.Create(node),
                       $"make sure node {node.Mark} has only one outflow"));
                 }
